The locator always looks for TensorRT before Tensorflow, so on a machine that has both installed there is no way to run on Tensorflow short of removing a library. Let the host application say which framework it prefers before networks are first looked up, with the other one still used as a fallback. A preference for something that cannot be searched for should be rejected. Once a framework has been found, asking for a different one should fail clearly, while asking for the same one is harmless. A preference given after a failed search should lead to a fresh search. Without a preference, nothing changes.

The search order is fixed in the static constructor: FrameworkPriority holds TensorRT and then Tensorflow, and the loop in the root search walks that list as it stands. The first framework whose library is found becomes the answer of GetFramework. With both libraries installed, that answer is always TensorRT, and a host application has no say in it.

That matters because the choice reaches far. Several model classes in the program, the feature extractor and the region scorer among them, switch on GetFramework, and many others take their folder from FindLibraryPath. Someone who wants to compare the two backends, or to avoid one that misbehaves on a given card, has to alter the machine instead of telling the program.

I add SetPreferredFramework, which records one framework in a nullable field, and GetSearchOrder, which builds the order for a search from the default list plus that field. The default list stays read-only and untouched. I could make the list itself replaceable, but then a caller could pass an empty list or name a framework twice, and each of those would need its own rule. Moving a single entry to the front covers the need and keeps the other framework as a fallback.

With no preference, GetSearchOrder returns a copy of the default list, so the loop still tries TensorRT and then Tensorflow. With Tensorflow preferred, the entry is taken out of the copy and put at index 0, giving Tensorflow and then TensorRT. If both are installed, GetFramework gives TensorRT today and Tensorflow after that call. If only TensorRT is installed, the preferred library is not found, the loop moves on, and the answer is TensorRT as before. Preferring TensorRT explicitly gives the default order again.

The preference is therefore a wish and not a demand. A host that insists on one framework can compare the result of GetFramework with what it asked for. I prefer that to a strict mode, because the present order already treats the second entry as a fallback, and a machine that works today should not stop finding its networks merely because the preferred library is missing.

Timing is the delicate part. The loop runs only while the root path is empty, so a preference that arrives after a root has been found would be silently ignored. Switching at that point is worse: networks may already be loaded from the old folder, and a later GetFramework would then disagree with them. So once a root exists, a request for a different framework throws InvalidOperationException naming the one in use. A request for the framework already in use returns quietly, which lets two parts of a program state the same wish without caring who comes first.

A failed search is a different case, since nothing is in use yet. GetFramework starts a search only when _framework equals 0, and a failed search probably leaves another value there, so a new preference alone might never be acted on. The method therefore sets _framework back to 0 and clears _searchException when no root has been found. The next lookup then searches again in the new order, and an old error is not carried into it. Two comments become incomplete because of this, the one on the zero test and the one on the stored error, so I bring both in line.

The argument has to be checked as well. FrameworkType has values that are not searchable, NotFound being the obvious one, and the loop indexes FrameworkLibraries directly with whatever it is handed. Putting an unknown value in the order would raise a confusing lookup failure far from the mistake. I check membership in that same table up front and throw ArgumentOutOfRangeException, so a framework added to the table later is accepted without touching the check. It still needs its place in the default list to take part when nobody prefers it.

For locking, the method takes SyncRoot around the root test and the three assignments, just as GetFramework does around its search. A preference thus lands entirely before a search or entirely after it, never in the middle. GetSearchOrder takes no lock of its own; it is called from the search, which runs with SyncRoot already held, and its comment says so. The argument check stays outside the lock because the table is read-only after construction.

Tests should pin down the default order, the order with Tensorflow preferred, and the fallback when the preferred library is absent. They should also cover the rejected NotFound value, the refusal to switch after a successful search, the quiet repeat of the same framework, and a fresh search after a failed one. The state is static, so each case probably needs its own process or application domain, and library lookup will need real or dummy files on disk.

@@ -1,6 +1,7 @@
 /*
  * Finds the neural network root directory on first use by asking LibraryLocator for each
- * framework's library in priority order, then records which framework succeeded. It also maps
+ * framework's library in priority order, then records which framework succeeded. A caller may
+ * put one framework at the front of that order until the root is found. The class also maps
  * known subfolder names under that root to network GUIDs. Discovery and the shared static fields
  * it fills are guarded by SyncRoot. A search failure is stored and rethrown by the directory
  * lookup, while IsAvailable and FindLibraryPath turn such failures into false or null.
@@ -23,8 +24,9 @@
             // Two is only the starting capacity; the Common36 folder alone adds three entries.
             NetworkDirectories = new Dictionary<Guid, string>(2);
             SyncRoot = new object();
-            // TensorRT is tried first; the first framework whose library is found becomes the
-            // result of GetFramework.
+            // Default order: TensorRT is tried first unless SetPreferredFramework puts another
+            // framework in front; the first framework whose library is found becomes the result
+            // of GetFramework.
             FrameworkPriority = new List<FrameworkType> { FrameworkType.TensorRT, FrameworkType.Tensorflow };
             FrameworkLibraries = new Dictionary<FrameworkType, string>
             {
@@ -33,11 +35,41 @@
             };
         }
 
+        /// <summary>
+        /// Puts the given framework at the front of the search order; the others stay as fallbacks.
+        /// Call it before the first lookup: a framework that has been found is not replaced.
+        /// </summary>
+        public static void SetPreferredFramework(FrameworkType framework)
+        {
+            if (!FrameworkLibraries.ContainsKey(framework))
+                throw new ArgumentOutOfRangeException(nameof(framework),
+                    string.Format("Neural network framework cannot be searched for: {0}", framework));
+
+            lock (SyncRoot)
+            {
+                if (!string.IsNullOrEmpty(GetRootPath()))
+                {
+                    // Networks may already be loaded from the root, so it cannot change any more.
+                    if (_framework == framework) return;
+
+                    throw new InvalidOperationException(
+                        string.Format("Neural network framework is already selected: {0}", _framework));
+                }
+
+                _preferredFramework = framework;
+
+                // Drops the outcome of a failed search so that the next lookup searches again.
+                _searchException = null;
+                _framework = 0;
+            }
+        }
+
         public static FrameworkType GetFramework()
         {
             lock (SyncRoot)
             {
-                // The default value zero means no search has set a framework yet.
+                // The default value zero means no search has set a framework yet, or a new
+                // preference has dropped the outcome of a failed one.
                 if (_framework == 0) DiscoverNetworks();
 
                 return _framework;
@@ -92,9 +124,14 @@
 
         /// <summary>
         /// The last library-search error, or the "directory not found" error; cleared when a
-        /// framework is found.
+        /// framework is found or a new preference is set.
         /// </summary>
         private static Exception _searchException;
+
+        /// <summary>
+        /// The framework to search for first, or null to keep the default order.
+        /// </summary>
+        private static FrameworkType? _preferredFramework;
 
         private static FrameworkType _framework;
 
@@ -175,7 +212,7 @@
             if (string.IsNullOrEmpty(GetRootPath()))
             {
                 // [STATE] Search procedure not performed
-                foreach (var framework in FrameworkPriority)
+                foreach (var framework in GetSearchOrder())
                 {
                     var libraryName = FrameworkLibraries[framework];
                     try
@@ -213,6 +250,19 @@
             return false;
         }
 
+        private static IReadOnlyList<FrameworkType> GetSearchOrder()
+        {
+            // Called with SyncRoot held. Works on a copy, so the default order is never modified.
+            var order = new List<FrameworkType>(FrameworkPriority);
+            if (_preferredFramework.HasValue)
+            {
+                order.Remove(_preferredFramework.Value);
+                order.Insert(0, _preferredFramework.Value);
+            }
+
+            return order;
+        }
+
         private static void SetRootPath(string path)
         {
             _rootPath = path;
